The plain visitor lookup only answers "is this ID card valid right now, anywhere". It always uses the current clock minute and ignores which area a record was issued for. So a punch that is processed late, or a device in a specific area, cannot be checked with it. The lookup should accept a check time and, optionally, a parent area name. Existing calls should behave exactly as before.

GetFkInfo builds its query from the ID number and DateTime.Now formatted as "yyyy-MM-dd HH:mm". It runs the query through Query against the ConnectionString_HL database and takes EmpID and Name from the first row. Nothing in it restricts FKCQ. A visitor registered for one area is therefore reported as valid for any device. GetFkInfo_BS already takes a CheckTime and matches macAreaNameParent against FKCQ, but it is a different operation. It uses the other database helper, filters on status = 1, and has follow-up lookups and status codes. Callers who only want the simple ID and name answer for a given moment and area have nothing to call.

I want a second GetFkInfo that takes the check time and an optional macAreaNameParent, using the same parameter naming as GetFkInfo_BS. The existing three-argument GetFkInfo then becomes a one-line call into it, passing DateTime.Now and null. I considered adding optional parameters to the existing signature. Optional parameters would have to come after the two ref parameters, which reads badly, so an overload is cleaner. I am placing the new method right after GetAreaNameParent, because its area argument is meant to be that method's result. I am deliberately not copying GetFkInfo_BS's status = 1 filter or its ordering. The old query has neither, and the three-argument call has to send the identical SQL it sends today.

The area filter is appended only when macAreaNameParent is non-empty, so a null or "" area means "any area". That matters because GetAreaNameParent returns "" for devices in areas with codes shorter than four characters or with no match. Passing that straight through should fall back to the unrestricted lookup, not filter on FKCQ=''. The area value goes through SafeSql, like every other quoted string parameter in the class. Query, the connection and the error handling stay exactly as in the current method: any exception is swallowed, leaving EmpID 0 and Name "". The new doc comment states this.

For example, take a record for card S4 valid from 08:00 to 18:00 with FKCQ "North". Calling GetFkInfo("S4", ref emp, ref name) at 08:30 gives the same result before and after: the SQL is unchanged, with '{1}' filled by the current minute. With the new overload, GetFkInfo("S4", 07:55, "North", ...) gives EmpID 0, because 07:55 is before FKYXkssj. GetFkInfo("S4", 09:00, "South", ...) also gives EmpID 0 because of the FKCQ clause. GetFkInfo("S4", 09:00, "North", ...) returns that record's EmpID and Name.

Tests should confirm that the old three-argument calls return what they return today. They should also show that a non-matching area yields 0 and "", that an empty area behaves like no filter, and that a check time outside the window yields 0 even when the record is valid at the current minute.

@@ -58,22 +58,7 @@
         /// </summary>
         public static void GetFkInfo(string sfz, ref int EmpID, ref string Name)
         {
-            EmpID = 0;
-            Name = "";
-            try
-            {
-                string strSql = string.Format("select EmpID, FKYXkssj,FKYXjssj,SFZHM,Name from dbo.FKInfo where SFZHM='{0}' and FKYXkssj<='{1}' and '{1}'<=FKYXjssj", SafeSql(sfz), DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
-                DataTable dt = Query(strSql).Tables[0];
-                if (dt.Rows.Count > 0)
-                {
-                    EmpID = int.Parse(dt.Rows[0]["EmpID"].ToString());
-                    Name = dt.Rows[0]["Name"].ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
+            GetFkInfo(sfz, DateTime.Now, null, ref EmpID, ref Name);
         }
         /// <summary>
         /// Returns the name of the parent of the device's area, found by dropping the last two
@@ -94,6 +79,35 @@
                 result = _myRange.Rows[0]["AreaNameParent"].ToString();
             }
             return result;
+        }
+        /// <summary>
+        /// Returns the first visitor record whose validity window contains CheckTime (to the minute).
+        /// When macAreaNameParent is not empty, only records whose FKCQ equals it are considered, as in
+        /// GetFkInfo_BS; an empty value, such as GetAreaNameParent gives for top-level areas, applies no
+        /// area filter. With no match or any exception, EmpID stays 0 and Name stays empty.
+        /// </summary>
+        public static void GetFkInfo(string sfz, DateTime CheckTime, string macAreaNameParent, ref int EmpID, ref string Name)
+        {
+            EmpID = 0;
+            Name = "";
+            try
+            {
+                string strSql = string.Format("select EmpID, FKYXkssj,FKYXjssj,SFZHM,Name from dbo.FKInfo where SFZHM='{0}' and FKYXkssj<='{1}' and '{1}'<=FKYXjssj", SafeSql(sfz), CheckTime.ToString("yyyy-MM-dd HH:mm"));
+                if (!string.IsNullOrEmpty(macAreaNameParent))
+                {
+                    strSql += string.Format(" and FKCQ='{0}'", SafeSql(macAreaNameParent));
+                }
+                DataTable dt = Query(strSql).Tables[0];
+                if (dt.Rows.Count > 0)
+                {
+                    EmpID = int.Parse(dt.Rows[0]["EmpID"].ToString());
+                    Name = dt.Rows[0]["Name"].ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
         }
         /// <summary>
         /// Only EmpID and Name are reset; the other ref values keep the caller's values unless a
